Number formatting and range parsing always follow the culture of the machine they run on. On a German system, a range typed with decimal points, such as "20.5 - 21.5", is silently read as 205 and 215, and number text meant for another system comes out with local separators. Let callers choose the culture for every number formatter, for both double and nullable decimal values, and for range parsing. Callers that make no choice must get exactly the results they get now, including the empty string for a missing value. Date formatting is out of scope.

The header comment says what these helpers do today: numbers are formatted with the current culture. Both FormatNumber overloads and FormatNumber1 call string.Format without a provider, which means the current culture, and ParseRange hands NumberFormatInfo.CurrentInfo to decimal.Parse for both ends of the range. That is a sensible default for text shown on screen, but it is the only behaviour on offer. A caller who knows that a text was written with decimal points, or that it must be, has no way to say so.

The parsing side is where this hurts most, because the failure can be silent. The number styles passed to decimal.Parse include AllowThousands, and .NET does not check that group separators sit at every third digit. Under de-DE the dot is the group separator, so the text 20.5 is accepted and becomes 205. Under a culture where the dot is neither separator, the same text throws instead, as the existing comment already warns. The calibration report feeds its site and control temperature and humidity conditions through ParseRange, so a value ten times too large is a realistic kind of mistake.

Take "20.5 - 21.5" on a machine whose current culture is de-DE. The present lines give a tuple of 205 and 215. With the new argument set to the invariant culture, the two matches are read as 20.5 and 21.5. With the argument left out, the result is still 205 and 215. That is not pretty, but it is what an existing call gets today, and I don't want to change it behind anyone's back.

Formatting shows the same contrast in the other direction. FormatNumber(1234.5678, 3, true) under de-DE gives "1.234,568"; with the invariant culture it gives "1,234.568". FormatNumber1(2.5) gives "2,5" under de-DE and "2.5" with the invariant culture. The digits, the rounding and the number of decimals come from the format string, which I leave alone; only the separators and signs follow the chosen provider.

I add an optional trailing IFormatProvider that defaults to null. The framework already defines null as the current culture for both string.Format and decimal.Parse, so the default needs no branch of its own and cannot drift from the present behaviour. It also matches the style here, where decimalPlaces and fix are optional arguments already. Placing it last keeps calls such as FormatNumber(x, 3, false) compiling with the same meaning, and a caller who wants only the culture can name the argument.

I considered switching ParseRange to the invariant culture outright, but that merely moves the fault: "20,5" typed by a German user would then read as 205, since the comma is the invariant group separator. Dropping AllowThousands would turn some silent misreadings into exceptions, yet it would also reject input that is accepted now. Guessing the decimal separator from the text is ambiguous for something like "1,234". Only the caller knows where the text comes from, so the caller should decide. For the same reason the parameter documentation for ParseRange says plainly that the provider has to match the separators in the text.

IFormatProvider is a better type than CultureInfo because it takes either a CultureInfo or a bare NumberFormatInfo, and both framework calls accept it directly. The provider affects only how the matched text is converted. The search for the two numbers goes through Regex.Match with its own pattern and does not consult it, so choosing a culture with unusual separators does not teach ParseRange to find numbers it does not find now. One provider serves both ends, since a range with a different convention on each side makes no sense.

In the nullable overload the null check stays ahead of the formatting, so a missing value gives an empty string whatever provider is passed. I leave the date helpers out. Their layout is a fixed day, month, year pattern rather than a matter of separators, and the misreading at issue concerns numbers only. The header comment does have to change, because its blanket statement about the current culture would no longer hold for numbers and ranges, and so does the comment above the first decimal.Parse.

An optional parameter is compatible in source but not in binary form: assemblies built against the old signatures have to be rebuilt. The projects are probably built together, so I accept that, though it is worth checking that nothing is deployed separately. Passing one of these methods as a delegate with the old shape would also stop compiling; that is unlikely for helpers like these, but a full build will settle it.

Tests should set the current culture to de-DE explicitly, so that they don't depend on the machine. They should pin "20.5 - 21.5" at 205 and 215 without a provider and at 20.5 and 21.5 with the invariant one, which guards the default and the option together. Each formatter needs the same pair of checks, with 2.5 as a handy value, plus a null decimal with a provider giving the empty string. One case with the current culture set to invariant and de-DE passed in would show that the argument really wins in both directions.

@@ -1,5 +1,7 @@
 /*
- * Formats dates, date-times and numbers with the current culture, and parses two-number ranges.
+ * Formats dates, date-times and numbers, and parses two-number ranges. The current culture applies
+ * throughout, except that the number formatters and the range parser accept another format
+ * provider from the caller.
  */
 using System;
 using System.Globalization;
@@ -30,28 +32,50 @@
             return string.Format("{0:dd.MM.yyyy HH:mm:ss}", local);
         }
 
-        public static string FormatNumber(double val, int decimalPlaces = FormattingDecimalPlaces, bool fix = false)
+        /// <summary>
+        /// Formats a number with the separators of the given provider.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="decimalPlaces">significant digits, or decimals if fix is set</param>
+        /// <param name="fix">true for a fixed number of decimals with group separators</param>
+        /// <param name="provider">culture or number format to use, null for the current culture</param>
+        /// <returns>the formatted number</returns>
+        public static string FormatNumber(double val, int decimalPlaces = FormattingDecimalPlaces, bool fix = false, IFormatProvider provider = null)
         {
             // "G" counts significant digits and "N" fixed decimals with group separators. With 3,
             // 1234.5678 gives "1.23E+03" as G but "1,234.568" as N in an English culture.
             string type = fix ? "N" : "G";
-            return string.Format("{0:" + type + decimalPlaces + "}", val);
+            return string.Format(provider, "{0:" + type + decimalPlaces + "}", val);
         }
 
-        public static string FormatNumber(decimal? val, int decimalPlaces = FormattingDecimalPlaces, bool fix = false)
+        /// <summary>
+        /// Formats an optional number with the separators of the given provider.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="decimalPlaces">significant digits, or decimals if fix is set</param>
+        /// <param name="fix">true for a fixed number of decimals with group separators</param>
+        /// <param name="provider">culture or number format to use, null for the current culture</param>
+        /// <returns>the formatted number, or an empty string for null</returns>
+        public static string FormatNumber(decimal? val, int decimalPlaces = FormattingDecimalPlaces, bool fix = false, IFormatProvider provider = null)
         {
             // Null gives an empty string rather than a formatted zero.
             if (val == null)
                 return "";
             string type = fix ? "N" : "G";
-            return string.Format("{0:" + type + decimalPlaces + "}", val);
+            return string.Format(provider, "{0:" + type + decimalPlaces + "}", val);
         }
 
-        public static string FormatNumber1(double val)
+        /// <summary>
+        /// Formats a number with up to four decimals and the separators of the given provider.
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="provider">culture or number format to use, null for the current culture</param>
+        /// <returns>the formatted number</returns>
+        public static string FormatNumber1(double val, IFormatProvider provider = null)
         {
             // At least one integer digit and up to four decimals: 3.14159 gives "3.1416", and 2.5
-            // gives "2.5".
-            return string.Format("{0:#0.####}", val);
+            // gives "2.5" where the decimal separator is a point.
+            return string.Format(provider, "{0:#0.####}", val);
         }
 
         public static string FormatTraceName(string positionName, int traceNumber)
@@ -64,8 +88,12 @@
         /// Parses a range in the form 1-2 or 1 - 2 e.g.
         /// </summary>
         /// <param name="txt"></param>
+        /// <param name="provider">
+        /// culture or number format the text is written in, null for the current culture. It has to
+        /// match the separators in the text: a German culture reads 20.5 as 205.
+        /// </param>
         /// <returns>tuple with the from, to entries</returns>
-        public static Tuple<decimal, decimal> ParseRange(string txt)
+        public static Tuple<decimal, decimal> ParseRange(string txt, IFormatProvider provider = null)
         {
             // The lookbehind stops a match from starting right after a digit. So in "1-2" the dash
             // is not read as a sign, and the matches are 1 and 2, the same as for "1 - 2".
@@ -74,14 +102,14 @@
             var m = Regex.Match(txt, floatRegex);
             if (m.Success)
             {
-                // Parsed with the current culture, so separators follow it; a match the culture
-                // can't read makes decimal.Parse throw.
-                var from = decimal.Parse(m.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, NumberFormatInfo.CurrentInfo);
+                // Parsed with the given provider, or the current culture if it is null, so
+                // separators follow it; a match it can't read makes decimal.Parse throw.
+                var from = decimal.Parse(m.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, provider);
                 m = m.NextMatch();
 
                 if (m.Success)
                 {
-                    var to = decimal.Parse(m.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, NumberFormatInfo.CurrentInfo);
+                    var to = decimal.Parse(m.Value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, provider);
 
                     return new Tuple<decimal, decimal>(from, to);
                 }
